The transition scene into the garage gives no sign of how far loading has got. On a career return it loads the garage, the background menu and the career menu one after another, and on other returns it does a single load. In both cases the player looks at a frozen screen. The scene should be able to show a fill bar that moves steadily across the whole load, including the several-scene case, and starts empty on each visit. Scenes without a bar assigned must keep working exactly as they do now.

Right now `LoadGarageScene` takes one of two paths. In career mode, with `careerNumber` above 1, a return not from "PauseGameMenu" and no freshly unlocked game mode, it loads "CarGarage", "BackgroundMenu" and "CareerMenu" additively, one after another, by yielding each `AsyncOperation`. It sets "CarGarage" active after the first load, waits 0.1 seconds, then unloads "GarageSceneLoading". Every other case yields one `LoadSceneAsync("CarGarage")`. Yielding the operation directly gives the coroutine nothing to report while the load runs, so anything placed in this scene has no loading state to show.

The loading scene is the natural home for a progress bar, and the script is the only place that knows how many loads are in play. I want an optional serialized `Image` whose `fillAmount` follows the load. The scene keeps working when nothing is assigned. That needs `UnityEngine.UI`, which is the standard Unity UI module and should already be in the project, since there are menus. It still has to be checked that the loading scene has a filled image to drag in. Without one, nothing visible changes.

The other approach the code suggests is to keep yielding the operations and poll progress from `Update`. That would mean keeping the current operation and step count in fields and keeping them in sync with the coroutine. It is simpler to replace each direct yield with a small step coroutine, `LoadStep`, that starts the load, polls `isDone` once a frame and writes `(step + progress) / stepCount` to the bar. Each step then owns an equal share of the bar. The career path passes steps 0, 1 and 2 out of 3, and the plain path passes step 0 out of 1. I keep the load order, the `LoadSceneMode`s, the `SetActiveScene` call, the 0.1 second wait and the final unload as they are. The plain path passes `LoadSceneMode.Single` explicitly, which is the default the one-argument call used, so callers that load "GarageSceneLoading" in single mode see the same scene change. I run the step with `yield return StartCoroutine(...)` so the outer coroutine still waits for each load before going on. One difference is that the step checks `isDone` once per frame instead of resuming when the operation completes, so it may resume up to a frame later. The steps still happen in the same order.

Here is the arithmetic. On the career path, while "CareerMenu" reports a progress of 0.5, the bar shows (2 + 0.5) / 3, about 0.83. When that load finishes, it is set to 3 / 3 = 1 before the 0.1 second wait. Today nothing is shown at all. On the plain path, a progress of 0.9 shows 0.9. Once the single load completes, the loading scene is replaced and the bar goes away with it.

Edge cases come from object lifetime. After a single-mode load finishes, this scene's objects are destroyed. The write that follows `isDone` may then touch a destroyed `Image` or not run at all. I route every write through `SetProgress`, which checks `progressFill != null`. Unity's overloaded equality treats destroyed objects as null, so that covers both the unassigned and the destroyed case. `SetProgress` also clamps to 0..1. `Start` sets the bar to 0 right after restoring `timeScale`, so the bar starts empty even if the scene was authored with a partly filled image.

The header comment describes what the scene does. It gets a sentence saying that a progress fill can be shown, so it stays accurate. The existing comment about `WaitForSeconds` needing `timeScale` at 1 still applies, because the 0.1 second wait stays and `LoadStep` yields `null`, which is not affected by time scale.

A play-mode test should check three things. In the career case, with a stub `Image` assigned, `fillAmount` never goes down across the three loads and reaches 1 before "GarageSceneLoading" is unloaded. With no image assigned, both paths still end with "CarGarage" loaded and active, and no exception is thrown. The test should also confirm that "CarGarage" is still the active scene when the career menus appear.

@@ -3,18 +3,24 @@
  * if the current one is done, and tears down career or daily-bonus state. For daily bonus it also
  * rebuilds the selected car's look. It then loads the garage. Some career returns stack the
  * garage, background and career menu scenes on top of this one and unload it afterwards; every
- * other case does a single scene load.
+ * other case does a single scene load. If a progress fill is assigned, it tracks every load
+ * in turn, with each scene taking an equal share of the bar.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class GarageSceneLoading : MonoBehaviour
 {
+    // Optional bar filled while the garage and its menus load. The scene works without one.
+    [SerializeField] private Image progressFill;
+
     private void Start()
     {
         // LoadGarageScene waits with scaled WaitForSeconds, which would never finish if a paused
         // game had left timeScale at 0.
         Time.timeScale = 1;
+        SetProgress(0);
 
         if (GameManager.missionManager.IsMissionPackCompleted() &&
             GameManager.missionManager.ExistAnotherMissionPack())
@@ -46,13 +52,13 @@
             !SharedMenuData.topMenuName.Equals("PauseGameMenu") &&
             !GameManager.lockManager.gameModeUnlocked)
         {
-            yield return SceneManager.LoadSceneAsync("CarGarage", LoadSceneMode.Additive);
+            yield return StartCoroutine(LoadStep("CarGarage", LoadSceneMode.Additive, 0, 3));
             // The scene is made active once it is loaded.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("CarGarage"));
 
-            yield return SceneManager.LoadSceneAsync("BackgroundMenu", LoadSceneMode.Additive);
+            yield return StartCoroutine(LoadStep("BackgroundMenu", LoadSceneMode.Additive, 1, 3));
 
-            yield return SceneManager.LoadSceneAsync("CareerMenu", LoadSceneMode.Additive);
+            yield return StartCoroutine(LoadStep("CareerMenu", LoadSceneMode.Additive, 2, 3));
 
             yield return new WaitForSeconds(0.1f);
 
@@ -60,6 +66,24 @@
             SceneManager.UnloadSceneAsync("GarageSceneLoading");
         }
         else
-            yield return SceneManager.LoadSceneAsync("CarGarage");
+            yield return StartCoroutine(LoadStep("CarGarage", LoadSceneMode.Single, 0, 1));
+    }
+
+    // Loads one scene and reports its progress as its share of the whole bar.
+    private System.Collections.IEnumerator LoadStep(string sceneName, LoadSceneMode mode, int step, int stepCount)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, mode);
+        while (!operation.isDone)
+        {
+            SetProgress((step + operation.progress) / stepCount);
+            yield return null;
+        }
+        SetProgress((float)(step + 1) / stepCount);
+    }
+
+    // Also covers the bar being destroyed by a single-mode load replacing this scene.
+    private void SetProgress(float value)
+    {
+        if (progressFill != null) progressFill.fillAmount = Mathf.Clamp01(value);
     }
 }
